The repair-equipment block holds its twenty-five fault detail codes as separate numbered properties. Code that needs "the n-th fault code", or all of them in order, has to spell out every property name or write its own switch. I want to read and write a slot by its number, and get every slot in order, without changing how the block is laid out.

Today `Bits报修设备` declares `故障明细编码1` through `故障明细编码25` as plain string properties, each marked `[GB2312(4)]`. The comment above the first slot explains that they are kept as separate properties rather than a collection. That layout is probably what the attribute-driven reader and writer walk to build the fixed-width record. The price is that nothing in the class treats the slots as a sequence. A caller holding a slot number has no way to reach the matching property except by hard-coding all twenty-five names. Collecting the codes in order means repeating all of them.

I will keep the numbered properties exactly as they are, since the stored format rests on them and their attributes. I will add access by number on top. The code itself suggests two ways to do this. One is a switch over 1..25 in both a getter and a setter. That is about fifty near-identical lines that must be kept in step with the properties by hand. The other is to swap the fields for an array, but that means rewriting every property body for no gain. Instead I look the property up by its name, "故障明细编码" plus the number, through `typeof(Bits报修设备).GetProperty`. The properties stay the single source of truth. I expose the access as methods (`Get故障明细编码`, `Set故障明细编码`, `Get全部故障明细编码`) and a static constant, not as new properties. That way a reader that enumerates public instance properties sees the same members it sees today.

The bound is checked before any lookup. An index below 1 or above `故障明细编码数量` (25) throws `System.ArgumentOutOfRangeException` naming "index". An out-of-range number then never turns into a null `PropertyInfo` and a confusing `NullReferenceException`. Slots that were never assigned return null, which matches the comment on the last slot. The whole-list method returns a fresh array of length 25 in slot order, so changing it does not touch the block. The comment on the first slot says adding a slot only needs another property. That is no longer the whole story, so I will amend it to say the count constant must grow too. I use the fully qualified exception name so the file needs no new import.

For example, after `故障明细编码3 = "A001"`, the call `Get故障明细编码(3)` returns "A001". `Set故障明细编码(7, "B210")` leaves `故障明细编码7` equal to "B210". Today either step needs a hand-written branch per slot. `Get故障明细编码(0)` and `Get故障明细编码(26)` throw instead of returning something. On a fresh instance, `Get全部故障明细编码()` gives 25 nulls.

A test should pin down several things. Setting by number and reading through the named property must round-trip for slots 1 and 25. Both out-of-range edges must throw. The array must be 25 long and in order. The set of public instance properties must stay the same twenty-nine, so that serialization is unaffected.

@@ -42,7 +42,8 @@
 		string _故障明细编码1; 
 		/// <summary>
 		/// Twenty-five fault detail slots follow, all four wide, as separate numbered properties
-		/// rather than a collection; adding one means another property with the same attribute.
+		/// rather than a collection; adding one means another property with the same attribute
+		/// and raising 故障明细编码数量 so the numbered accessors below can reach it.
 		/// </summary>
 		[GB2312(4)]
 		public string 故障明细编码1 {
@@ -220,5 +221,34 @@
 			get { return _故障明细编码25; }
 			set { _故障明细编码25 = value; }
 		}
+		//故障明细编码数量
+		public const int 故障明细编码数量 = 25;
+		/// <summary>
+		/// Reads fault detail slot by number (1..故障明细编码数量); unassigned slots give null.
+		/// </summary>
+		public string Get故障明细编码(int index) {
+			return (string)故障明细编码属性(index).GetValue(this, null);
+		}
+		/// <summary>
+		/// Writes fault detail slot by number (1..故障明细编码数量).
+		/// </summary>
+		public void Set故障明细编码(int index, string value) {
+			故障明细编码属性(index).SetValue(this, value, null);
+		}
+		/// <summary>
+		/// All fault detail slots in order; the array is a copy, index 0 holds 故障明细编码1.
+		/// </summary>
+		public string[] Get全部故障明细编码() {
+			string[] result = new string[故障明细编码数量];
+			for (int i = 0; i < 故障明细编码数量; i++) {
+				result[i] = Get故障明细编码(i + 1);
+			}
+			return result;
+		}
+		static System.Reflection.PropertyInfo 故障明细编码属性(int index) {
+			if (index < 1 || index > 故障明细编码数量)
+				throw new System.ArgumentOutOfRangeException("index");
+			return typeof(Bits报修设备).GetProperty("故障明细编码" + index);
+		}
 	}
 }
